The bundle download gives up as soon as a single frame finds no allowed network. A short signal gap, or the moment a phone moves from Wi-Fi to mobile data, sends the player back to the network check and sends a hot update report. A brief, complete loss of network should pause the download instead, for about ten seconds at most, and let it carry on when an allowed network returns. A long frame, such as one after a resume, must not use up that time. Mobile data the user has not accepted must still go to the network check at once. Finishing and running out of space must still end the download during a pause.

The download loop has three conditions in its `while` line: not finished, enough space, and `IsNetWorkAvailable`. The third is read fresh before every pass, and one false reading is enough to leave the loop. With the other two conditions unchanged, control then falls to the branch that calls `InfocUpLoad` and `ChangeState(BundleState.CheckNetWork)`. Nothing between the reading and that branch asks how long the network has been away.

That is harsh for a download that may run for a while on a phone. A lift, a tunnel or a router hiccup can make the status read as offline briefly, and a phone leaving Wi-Fi probably passes through a moment with no network before mobile data comes up. In each case the useful reaction is to hold still and look again. The present loop turns a gap of one frame into a change of state and a hot update report, just as it does for a network that is really gone.

Not every failed reading deserves patience, though. The comment on the availability property says that Wi-Fi is always allowed and that mobile data is allowed only if the user accepted it in `CheckNetWork`. So a false reading has two quite different causes: no connection at all, or a mobile connection nobody has agreed to. The first may cure itself. The second needs the user's answer, and waiting there only delays the question. I therefore want a second property, `IsMobileNetWorkRefused`, which is true when `U2NetStatus.IsMobileSignals` holds and `_owner.IsMobileNetWorkAvailable` does not.

The decision goes into `UpdateNetWorkWait`, which takes the place of the bare availability test in the `while` line. If the network is allowed, it clears the wait and returns true. If mobile data is refused, or the counted loss has reached `NetWorkWaitSeconds`, it returns false and the loop ends as it does today. Otherwise it marks the loop as waiting, adds the frame's time and returns true. Because it stands last in the condition, a finished download or a lack of space still ends the loop first, even in the middle of a pause.

While the wait is on, the loop must not call `OnCheckDownLoad`. At present that call happens only on frames where the network is allowed, and I want to keep that promise, since the controller probably starts new requests from there and would run into failures offline. So the call is guarded by `_isWaitingForNetWork`, while the `yield return null` after it still runs every frame. Using the flag instead of reading `IsNetWorkAvailable` again means the call and the loop condition rest on one and the same reading.

For the clock I considered noting `Time.realtimeSinceStartup` when the loss begins and comparing against it. The weakness is a resume from the background: depending on the platform, the whole suspended period may show up at once, and the wait would be over before the radio has had a chance to reconnect. Summing `Time.unscaledDeltaTime` with a cap of `MaxCountedFrameSeconds` per frame avoids that, and it also ignores any change to the time scale. The price is that a device with frames slower than half a second waits somewhat longer than ten real seconds, which I accept.

Take a Wi-Fi loss of three seconds with no mobile signal. Under the present lines, the first reading during the gap ends the loop, the report goes out, and the state becomes `CheckNetWork`. Under the new lines the counter climbs to roughly 3, which is below 10, `OnCheckDownLoad` rests meanwhile, and the first allowed reading sets the counter back to 0 and the calls resume in that same pass. No report is sent and the state does not change.

Now take a frame that lasts 40 seconds after a resume and still finds no network. It adds 0.5 and not 40, so about nine and a half counted seconds remain for the connection to come back. If instead the resumed phone is on mobile data the user has not accepted, `IsMobileNetWorkRefused` is true, the method returns false on that very reading, and the player is taken to the network check as quickly as today. If mobile data was accepted, the reading counts as available and the download simply goes on.

The counter has to start from zero on each run of the coroutine. After a full timeout it stands at 10 or slightly more, and if this behaviour object is reused, which the `AddState<BundleDownloadFiles>` registration suggests, a later entry during another outage would leave without any wait. Setting it to 0 just before the loop covers that. The flag needs no such reset, because every pass through `UpdateNetWorkWait` that returns true sets it one way or the other before the loop body reads it.

Some behaviour does shift. A real outage now reaches `CheckNetWork` about ten seconds later, and its report is sent at that point, with the same codes. An unstable connection that keeps returning begins a fresh wait each time, which seems right because the download can proceed in between. Progress may stand still during a pause, as the pause adds no notice for the interface. The comment in the final branch and the description at the head of the file both need to mention the wait, or they would mislead.

A test should pin down a gap shorter than the limit resuming without a state change, an outage that reaches the limit going to `CheckNetWork` with one report, and refused mobile data leaving on the first reading. It should also check that `OnCheckDownLoad` is never called while waiting, that one very long frame adds only the capped amount, and that becoming finished or short of space during a pause ends the loop. Entering again after a timeout, with the network still away, should get a full wait. The status readings and frame times probably need a controllable stand for that, so checking on a device by switching Wi-Fi off and on is the practical first step.

@@ -1,9 +1,10 @@
 /*
  * Runs the download loop. On first entry it marks the download as started, reports the sizes and
  * raises the connection limit. Each frame it calls OnCheckDownLoad while downloads remain, space
- * is sufficient and the network is allowed. The reason the loop ends decides the next step:
- * finished goes to BundlesComplete, low space shows a popup that ends the app, and a lost network
- * goes back to CheckNetWork.
+ * is sufficient and the network is allowed. When there is no network at all it pauses for a short
+ * while and carries on if the network returns. The reason the loop ends decides the next step:
+ * finished goes to BundlesComplete, low space shows a popup that ends the app, and a network that
+ * stays away, or mobile data the user has not accepted, goes back to CheckNetWork.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -13,9 +14,34 @@
 
 public class BundleDownloadFiles : BundleBehaviorsBase
 {
+    // How long a complete loss of network is waited out before going back to CheckNetWork.
+    private const float NetWorkWaitSeconds = 10f;
+
+    // The most one frame adds to the wait, so that a long frame, such as the first one after the
+    // app returns from the background, does not use up the whole wait at once.
+    private const float MaxCountedFrameSeconds = 0.5f;
+
+    // True while the download loop is paused for a lost network.
+    private bool _isWaitingForNetWork;
+
+    // Seconds counted since the network was lost, 0 while it is allowed.
+    private float _netWorkLostSeconds;
+
     public override void BundleBehaviorsRun()
     {
         StartCoroutine(OnDownloadBundleFiles());
+    }
+
+    /// <summary>
+    /// Mobile data is the current network but the user has not accepted it. Only CheckNetWork can
+    /// change that, so there is no point in waiting.
+    /// </summary>
+    private bool IsMobileNetWorkRefused
+    {
+        get
+        {
+            return U2NetStatus.IsMobileSignals && !_owner.IsMobileNetWorkAvailable;
+        }
     }
 
     /// <summary>
@@ -47,6 +73,27 @@
         }
     }
 
+    /// <summary>
+    /// Called once a frame by the download loop. Returns true while the loop should go on, either
+    /// because the network is allowed or because a short loss is still being waited out.
+    /// </summary>
+    private bool UpdateNetWorkWait()
+    {
+        if (IsNetWorkAvailable)
+        {
+            _isWaitingForNetWork = false;
+            _netWorkLostSeconds = 0f;
+            return true;
+        }
+
+        if (IsMobileNetWorkRefused || _netWorkLostSeconds >= NetWorkWaitSeconds)
+            return false;
+
+        _isWaitingForNetWork = true;
+        _netWorkLostSeconds += Mathf.Min(Time.unscaledDeltaTime, MaxCountedFrameSeconds);
+        return true;
+    }
+
     private IEnumerator OnDownloadBundleFiles()
     {
         // IsDownloadStart is set once, so re-entering after CheckNetWork resumes without repeating
@@ -67,11 +114,17 @@
             yield return null;
         }
 
-		while (!_owner.DownLoadController.IsDownLoadFinished && !_owner.DownLoadController.IsNotEnoughMemory && IsNetWorkAvailable)
+		// Every run gets the full wait, even after an earlier one timed out.
+		_netWorkLostSeconds = 0f;
+
+		while (!_owner.DownLoadController.IsDownLoadFinished && !_owner.DownLoadController.IsNotEnoughMemory && UpdateNetWorkWait())
 		{
-			// Called once a frame, with the byte counter and the owner's config update forwarding
-			// as callbacks.
-			_owner.DownLoadController.OnCheckDownLoad(OnDownloadFile, OnUpdateBundleConfigs);
+			// Called once a frame unless the loop is waiting for the network, with the byte counter
+			// and the owner's config update forwarding as callbacks.
+			if (!_isWaitingForNetWork)
+			{
+				_owner.DownLoadController.OnCheckDownLoad(OnDownloadFile, OnUpdateBundleConfigs);
+			}
 			yield return null;
 		}
 
@@ -100,8 +153,9 @@
         }
         else
         {
-            // Sends the same report codes as the low-space case, then returns to the network
-            // check.
+            // The network stayed away for the whole wait, or only mobile data that the user has
+            // not accepted is left. Sends the same report codes as the low-space case, then
+            // returns to the network check.
             InfocManager.Instance.InfocUpLoad(InfocType.HotUpdate, 0, 0, 2);
             ChangeState(BundleState.CheckNetWork);
         }
